The championship progress widget names the next reward tier, but its bar and required value are measured against the player one place above, so the bar can look nearly full while the tier is still far away. Players ranked below every tier are measured from a requirement they never met, which can push the bar outside its range. Make both follow the points the named tier needs, and start tierless players from zero. With no ranking data, the bar and labels must not keep an earlier state. The hero avatar should appear for every ranked player, including those in the top tier.

The widget makes one promise: it names a tier and shows how far the player is from it. The name and image come from nextMaxTier, but the number beside them comes from ranking.Ladder[myLadderIndex - 1].Score, the score of whoever stands one place higher. Those two only agree when the player is right at the boundary between tiers. Anywhere else the bar answers a different question from the one its caption asks.

A worked case makes the gap plain. Say the player's own tier needs 100 points, the tier above needs 500, the ladder entry just above has 300 and the player has 200. Today nextMaxPoints is 300, so the required value reads 300 and the bar is (200-100)/(300-100), which is 0.5. Overtaking that one entry does not bring the promised tier. Measured against the tier itself, the required value is 500 and the bar is (200-100)/(500-100), which is 0.25.

The second problem is in the scan. maxTier is assigned before the range test, so when no tier holds the rank, maxTier and nextMaxTier both end on the last tier. The code then treats that last tier as the one the player already has and uses its requirement as the start of the bar. If the last tier needs 100, the player has 40 and the entry above has 45, the result is (40-100)/(45-100), or -60/-55, about 1.09. A player who has reached nothing gets an overfull bar.

Assigning maxTier only inside the matching branch fixes this at the source. With no match maxTier stays null while nextMaxTier is still the last tier, which is the right goal for someone below all of them. The start of the bar is then 0, and the same player gets 40/100, so 0.4 with a required value of 100. A match at index 0 still leaves nextMaxTier null, so the top tier test keeps its meaning. The old early return on a null maxTier has to go, because null now describes a legitimate standing.

For the target I use GetRequiredPoints on the next tier, because the present code already asks the player's own tier the same question with the same ranking argument. Using one measure for both ends of the bar makes the fraction meaningful. RequiredAmountValue is the other candidate, and it is what the max tier state displays, but it is probably a configured minimum that takes no account of the ranking. Mixing it with a start value from GetRequiredPoints would put the two ends on different scales.

I do not know from here what GetRequiredPoints returns when the ranking has too few entries to fill the next tier. It probably gives 0 or the configured amount, and that should be checked. To be safe I keep the ladder entry above as a fallback when the tier reports nothing above 0. Index 0 and indexes outside the ladder still give 0, as they do now. So where the tier has no figure to offer, the widget shows the same required value as today.

The arithmetic itself needs care too. The present division guards only against a target of 0, not against a target equal to the start. If the own tier needs 100, the entry above has 100 and the player has 100, it computes 0/0 in double and hands NaN to the bar. Comparing the score with the target first and with the start second removes that: the division is reached only when the score lies strictly between the two, so the divisor is positive and the result is between 0 and 1.

The order of those two comparisons matters when the tiers have equal requirements or arrive in an unexpected order. A score that meets the target gives 1 even if it also equals the start, which reads correctly as nothing more being needed. A score below the target but at or under the start gives 0. A target of 0 with an ordinary non-negative score still yields a full bar, as it does today. I prefer this to wrapping the old formula in a clamp, since a clamp does not settle the NaN case.

There is also a smaller flaw in how the tier is drawn. Every call with tiers and a ranked player first runs SetupMaxTier for maxTier and then, if there is a next tier, loads a second sprite into the same _nextTierImage. If SpriteLoader works asynchronously, which is probable, the first request may finish last and leave the wrong picture. Having each outcome draw exactly one tier avoids the question. The drawing method then takes the tier, the formatted required value and the max flag, and a name that speaks only of the max tier no longer fits it.

The required value is passed as text because the two states obtain it from different members. The max state formats RequiredAmountValue, the other formats the computed long. Both already go through StringFormatter.StatNumber, so passing the finished string avoids assuming that RequiredAmountValue is a long. The max state keeps the same number it shows now.

The reset at the top of Setup clears the score, the name, the image and the required value, but neither the bar nor the two labels. Reusing the widget with a null ranking after a top tier player therefore leaves a full bar and the max tier label beside a score of 0. I set the bar to 0 and switch to the progress label in the reset. That touches the labels on the early returns as well, which relies on them being assigned, as SetupMaxTier already does without a check. If the bar animates its changes, passing through 0 may be noticeable, and that deserves a look in the editor.

The avatar is requested only on the last line of Setup, so a top tier player returns before it and never gets one. The avatar depends on the hero and not on the tier, so it belongs next to the score, once a position is known. This also means a ranked player in an event without tiers now gets an avatar. I leave it out of the reset: it shows the player's own hero, so an earlier one is not misleading in the way an earlier bar is.

Callers are unaffected in form. Both the rewards slot behaviour and the ranking panel call Setup with GetRanking() and RankingRewardsTiers, and that signature does not move. What they will notice is the display: a different required value and bar for most players between tiers, a sensible bar below the last tier, a clean state without data, and the avatar in the top tier.

Tests should pin the two worked cases: 0.25 with 500 for the player between tiers, and 0.4 with 100 for the one outside them. Beside those I want a rank in tiers[0] giving a full bar, the max label and an avatar request; a single tier that does not hold the rank, which must count as the goal and not as reached; equal start and target giving 1 and not NaN; and a next tier reporting 0 falling back to the ladder entry above. Last, a call with a null ranking after a top tier call should leave the bar at 0 and the max label hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills a championship progress widget from a ranking and an array of reward tiers. It shows the
- * player's score and finds the tier whose place range holds the player's rank. Then it shows
- * either a "max tier reached" state or the next tier with a bar filled toward it, and finally
- * requests the hero avatar.
+ * player's score and hero avatar and finds the tier whose place range holds the player's rank.
+ * Then it shows either a "max tier reached" state or the next tier with a bar filled toward the
+ * points that tier needs. A player outside every tier is shown on the way to the last one.
  */
 using TMPro;
 using UnityEngine;
@@ -24,14 +24,16 @@
 		[SerializeField] private TextMeshProUGUI _requiredMinValue;
 
 		/// <summary>
-		/// Resets the score, required value and next-tier name and image first, so each early
-		/// return (no ranking, no position, no tiers) leaves a zeroed display.
+		/// Resets the score, bar, labels, required value and next-tier name and image first, so each
+		/// early return (no ranking, no position, no tiers) leaves no progress from an earlier call.
 		/// </summary>
 		public void Setup(IRankingList ranking, MiniEventRewards[] tiers)
 		{
 			_currentScoreValue.text = "0";
 			_nextTierName.gameObject.SetActive(false);
 			_nextTierImage.ImageComponent.enabled = false;
+			_progressToNextTier.Value = 0;
+			SetupTierLabels(false);
 			if (_requiredMinValue != null)
 				_requiredMinValue.text = "0";
 
@@ -43,6 +45,7 @@
 				return;
 
 			_currentScoreValue.text = StringFormatter.StatNumber(myPositionInRanking.Score);
+			SetupAvatar();
 
 			if (tiers == null || tiers.Length == 0)
 				return;
@@ -55,73 +58,81 @@
 			// The scan runs from index 0. maxTier stops on the tier whose PlaceMin..PlaceMax holds
 			// the rank, and nextMaxTier holds the tier just before it. A rank matching tiers[2]
 			// gives maxTier tiers[2] and nextMaxTier tiers[1]. A match in tiers[0] leaves
-			// nextMaxTier null, and with no match both end on the last tier.
+			// nextMaxTier null. With no match maxTier stays null and nextMaxTier is the last tier.
 			for (int i = 0; i < tiers.Length; i++)
 			{
 				MiniEventRewards tier = tiers[i];
-				maxTier = tier;
 				if (myRank >= tier.PlaceMin && myRank <= tier.PlaceMax)
+				{
+					maxTier = tier;
 					break;
+				}
 
 				nextMaxTier = tier;
 			}
 
-			// Shows maxTier's name, image and required amount; when a next tier exists, the lines
-			// below overwrite these with the next tier's values.
-			SetupMaxTier(maxTier != null && nextMaxTier == null, maxTier);
-
-			// Top tier: the bar is shown full and the method returns before the avatar is
-			// requested.
+			// Top tier: there is nothing left to reach, so the bar is shown full.
 			if (nextMaxTier == null)
 			{
+				SetupTier(maxTier, StringFormatter.StatNumber(maxTier.RequiredAmountValue), true);
 				_progressToNextTier.Value = 1;
 				return;
 			}
 
-			if (maxTier == null)
-				return;
+			// The bar starts at the points the player's own tier needs, or at 0 outside every tier.
+			long currentMaxPoints = maxTier != null ? maxTier.GetRequiredPoints(ranking) : 0;
+			long nextMaxPoints = GetTargetPoints(ranking, nextMaxTier);
 
-			long currentMaxPoints = maxTier.GetRequiredPoints(ranking);
-			long nextMaxPoints = 0;
+			SetupTier(nextMaxTier, StringFormatter.StatNumber(nextMaxPoints), false);
+			_progressToNextTier.Value = CalculateProgress(myPositionInRanking.Score, currentMaxPoints, nextMaxPoints);
+		}
 
-			// The target is the score of the ladder entry one place above the player's; ladder
-			// index 0 or an index outside the ladder leaves it 0.
+		/// <summary>
+		/// Returns the points the next tier needs. When the tier reports none, the score of the
+		/// ladder entry one place above the player's is used; ladder index 0 or an index outside
+		/// the ladder then gives 0.
+		/// </summary>
+		private static long GetTargetPoints(IRankingList ranking, MiniEventRewards nextTier)
+		{
+			long tierPoints = nextTier.GetRequiredPoints(ranking);
+			if (tierPoints > 0)
+				return tierPoints;
+
 			int myLadderIndex = ranking.GetMyLadderIndex();
-			if (myLadderIndex >= 0 && myLadderIndex < ranking.Ladder.Length)
-				nextMaxPoints = myLadderIndex == 0 ? 0 : ranking.Ladder[myLadderIndex - 1].Score;
+			if (myLadderIndex <= 0 || myLadderIndex >= ranking.Ladder.Length)
+				return 0;
 
-			_nextTierImage.LoadSprite(nextMaxTier.TierImageGraphicsId);
-			_nextTierName.text = nextMaxTier.Name;
+			return ranking.Ladder[myLadderIndex - 1].Score;
+		}
+
+		/// <summary>
+		/// Example: the own tier needs 100, the next one 500, the score is 200, so
+		/// (200-100)/(500-100) = 0.25. The result stays in 0..1; a target already met gives 1.
+		/// </summary>
+		private static float CalculateProgress(long score, long startPoints, long targetPoints)
+		{
+			if (score >= targetPoints)
+				return 1;
+			if (score <= startPoints)
+				return 0;
+
+			return (float) ((double) (score - startPoints) / (targetPoints - startPoints));
+		}
+
+		private void SetupTier(MiniEventRewards tier, string requiredPoints, bool isMaxTier)
+		{
+			_nextTierImage.LoadSprite(tier.TierImageGraphicsId);
+			_nextTierName.text = tier.Name;
 			_nextTierName.gameObject.SetActive(true);
 
 			if (_requiredMinValue != null)
-				_requiredMinValue.text = StringFormatter.StatNumber(nextMaxPoints);
+				_requiredMinValue.text = requiredPoints;
 
-			// Example: current tier needs 100, the entry above has 300, the score is 200, so
-			// (200-100)/(300-100) = 0.5. With a target of 0 the bar stays at 1.
-			float calculatedValue = 1;
-
-			if (nextMaxPoints > 0)
-			{
-				long myPoints = myPositionInRanking.Score - currentMaxPoints;
-				long nextPoints = nextMaxPoints - currentMaxPoints;
-				calculatedValue = (float) ((double) myPoints / nextPoints);
-			}
-
-			_progressToNextTier.Value = calculatedValue;
-
-			SetupAvatar();
+			SetupTierLabels(isMaxTier);
 		}
 
-		private void SetupMaxTier(bool isMaxTier, MiniEventRewards maxTier)
+		private void SetupTierLabels(bool isMaxTier)
 		{
-			_nextTierImage.LoadSprite(maxTier.TierImageGraphicsId);
-			_nextTierName.text = maxTier.Name;
-			_nextTierName.gameObject.SetActive(true);
-
-			if (_requiredMinValue != null)
-				_requiredMinValue.text = StringFormatter.StatNumber(maxTier.RequiredAmountValue);
-
 			_currentProgressLabel.gameObject.SetActive(!isMaxTier);
 			_maxTierReachedLabel.gameObject.SetActive(isMaxTier);
 		}
